When an explosion is absorbed or merged, its particles should close in at an even pace over the remaining time. Today the pull compounds on every rendered frame, so most of the distance is gone early, and a fast machine shows a much quicker collapse than a slow one. Absorbed particles also jump inward on the first frame and can overshoot the centre near the end. We want a collapse that starts where the ring was, depends only on the time left, and never snaps back to the ring if a merging explosion is then absorbed.

The trouble is in the two collapsing branches of LateUpdate. Both interpolate between a target and explosionParticles[i].position, with expInfo.remainingNormalizedTime * 2 as the factor. That position is whatever the particle had after the previous frame, and the previous frame already pulled it in. So the factor is applied to a distance that earlier factors have shrunk, and the result is a product of all the factors so far instead of the latest one.

The comment in the absorbed branch describes something else. It says the factor runs from 1 to 0 while the remaining time runs from 0.5 to 0, and that at 0.25 the particle sits halfway. That is the right intention, but it only holds if the start of the interpolation stays fixed for the whole collapse. With a moving start, the number of frames drawn before 0.25 decides where the particle is.

A worked case shows how large the difference is. Take an absorbed explosion whose particle sits 0.9 from the centre, with a constant size of 0.2, and ignore any drift from the system's own simulation. If frames land at remaining times 0.4, 0.3, 0.2 and 0.1, the present lines give distances of about 0.63, 0.315, 0.0945 and 0.0095. If only the frames at 0.3 and 0.1 are drawn, they give 0.45 and 0.045. At the same moment, 0.1 left, the two machines differ by almost a factor of five.

Measured from a fixed start, both sequences agree. The four-frame run gives 0.72, 0.54, 0.36 and 0.18, and the two-frame run gives 0.54 and 0.18. The merge branch has the same defect without the size term: a particle 3 units from its merge target is at 0.1152 after the four frames and at 0.36 after the two, while the fixed start puts it at 0.6 in both.

The absorbed branch has a second oddity. It adds dir * particleSize / 2, where dir is the full vector from particle to centre and is not normalized. In effect it subtracts half the size from the factor. At factor 1 that turns 0.9 into 0.81 immediately, which is a visible hop, and once the factor drops below 0.1 for that size the particle lands on the far side of the centre. The ring branch already places a particle half its size inside the radius, so a start point taken from the ring carries that inset. I can leave the extra term out, and the collapse then begins exactly where the ring ended.

So each particle needs a remembered start point. The tag added at emission is a Vector4 whose z and w are always zero, and the list is written back through SetCustomParticleData so that the next frame can read it. Those two free components are the natural home for a 2D point: they travel with the particle and stay paired with it. A separate array indexed by particle would be worse, because a particle's index can probably change when others expire.

I also consider deriving the start from the explosion's centre, radius and the stored angle, which would need no storage. That relies on the radius standing still during a collapse, and that is decided by whatever drives ExplosionInfo, so I don't want to depend on it. Another option is to scale each step by the ratio of this frame's factor to the last one. That cancels the compounding, but it accumulates simulation drift and has to guard a division near zero. Remembering the point is simpler and exact.

While an explosion is on its ring, every placement stores the position just computed. When the explosion starts to collapse, the stored point is the last place the ring was drawn, free of any movement the particle system itself adds between frames. Remaining lifetime keeps following the explosion's shared time in all three cases, so particles still expire with it.

A freshly emitted particle has no ring placement yet. If its explosion is already absorbed or merging on that same frame, a zero start point would send the whole ring through the world origin. I therefore seed z and w at emission with the point on the ring at the explosion's current radius. The particle's size isn't applied there, so this one case starts half a particle further out, and that seems harmless. An explosion that is on its ring overwrites the seed later in the same LateUpdate.

The harder case is an explosion that is merging and then becomes absorbed. The absorbed check comes first, so absorption takes over. With only the ring point remembered, a partly merged particle would be measured from its old ring position and would leap back out, most visibly if the remaining time is set back to 0.5 at that point. Today it carries on from where it is, and that has to survive. So I keep the motion each explosion had on the previous frame, and when one collapse gives way to another I take the particle's current position as the new start.

That record is a list parallel to explosionInfos, extended in EmitExplosionParticles right where the info is added. The doc comment on explosionInfos says entries are only ever added in this class, so the id indexes both lists safely. It has to be updated after the particle loop, not inside it. Otherwise the first particle of an explosion would mark the change as handled and its siblings would miss it.

One thing I leave alone is the scale of the factor. It stays the remaining time over 0.5, now under a name, and the merge keeps its unclamped interpolation. If absorption takes over from a merge with only 0.2 left and the time isn't reset, the first absorbed frame still covers 60 percent of the distance, much as it does now. Whether that ever occurs depends on the code that sets these flags, which is worth checking, but it is no worse than before.

Outside this class the effect is purely visual. ChapterGiftPopup and ShapeBehaviour call EmitBurningParticles, and DevWindow reads the main modules of two particle systems; none of them relies on how a collapse moves. People will notice that absorbed and merging particles stay visible further out for longer, because today they are nearly home after the first few frames. That is the requested result, though someone may want to retune the look afterwards.

A test should place one explosion on its ring, flag it absorbed, and step the remaining time down to 0.1 once in four frames and once in two, expecting the same distance both times. The same check belongs on a merge with a single target. It should also confirm that a frame at exactly 0.5 leaves the particle at its ring position, that no particle crosses the centre, that an explosion absorbed on its emission frame starts from its ring, and that switching from merge to absorption with the time back at 0.5 keeps particles where they were.

@@ -2,10 +2,11 @@
  * Scene singleton that emits fire particles at line points and drives the explosion particles by
  * hand. Each explosion registers an ExplosionInfo, and its index in explosionInfos becomes its id.
  * In LateUpdate each new info emits a ring of particles, and each particle is tagged with custom
- * data holding the explosion id and an angle. Every frame each particle is then placed from its
- * explosion's shared state: on the ring at the current radius, pulled toward a merge point, or
- * drawn back to the centre when absorbed. A theme change replaces the whole controller with the
- * new theme's prefab.
+ * data holding the explosion id, an angle and the point its collapse starts from. Every frame each
+ * particle is then placed from its explosion's shared state: on the ring at the current radius,
+ * pulled toward a merge point, or drawn back to the centre when absorbed. Both collapses are
+ * measured from the stored start point, so they depend on the remaining time and not on the frame
+ * rate. A theme change replaces the whole controller with the new theme's prefab.
  */
 using Pelnelin;
 using System.Collections.Generic;
@@ -16,9 +17,26 @@
 {
     /// <summary>
     /// A static scratch list that is cleared and reused every LateUpdate instead of being allocated
-    /// each frame.
+    /// each frame. In each entry x is the explosion id, y is the particle's angle in degrees, and
+    /// z and w are the point from which the particle collapses.
     /// </summary>
     readonly static List<Vector4> customData = new List<Vector4>();
+
+    /// <summary>
+    /// The ways in which an explosion can move its particles.
+    /// </summary>
+    enum ParticleMotion
+    {
+        Ring,
+        Merging,
+        Absorbed
+    }
+
+    /// <summary>
+    /// The remaining normalized time at which a collapse begins. The share of the way still to go
+    /// is the remaining time divided by this, so it runs from 1 to 0.
+    /// </summary>
+    const float CollapseStartTime = 0.5f;
 
     public ParticleSystem burningParticleSystem;
     public ParticleSystem generatorParticleSystem;
@@ -37,6 +55,12 @@
     /// Entries are only ever added in this class, so each id stays a valid index into the list.
     /// </summary>
     public List<ExplosionInfo> explosionInfos = new List<ExplosionInfo>();
+
+    /// <summary>
+    /// The motion each explosion had in the previous LateUpdate, indexed by explosion id. It shows
+    /// when one kind of collapse takes over from another.
+    /// </summary>
+    readonly List<ParticleMotion> explosionMotions = new List<ParticleMotion>();
 
     protected override void OnAwake()
     {
@@ -111,6 +135,7 @@
         // third explosion gets id 2.
         ExplosionInfo expInfo = new ExplosionInfo(explosionInfos.Count, center, fire);
         explosionInfos.Add(expInfo);
+        explosionMotions.Add(ParticleMotion.Ring);
         return expInfo;
     }
 
@@ -145,8 +170,10 @@
                 for (int j = 0; j < explotionParticleCount; j++)
                 {
                     // x holds the explosion id used to look up its info, and y holds the
-                    // particle's angle in degrees.
-                    customData.Add(new Vector4(expInfo.id, current, 0, 0));
+                    // particle's angle in degrees. z and w start out on the ring, in case the
+                    // explosion collapses before its particles are ever placed there.
+                    Vector2 start = expInfo.center + GetRingDirection(current) * expInfo.radius;
+                    customData.Add(new Vector4(expInfo.id, current, start.x, start.y));
                     current += step;
                 }
 
@@ -166,47 +193,98 @@
             if (finalExpSent)
                 continue;
 
-            if (expInfo.absorbed)
+            var motion = GetMotion(expInfo);
+
+            if (motion == ParticleMotion.Absorbed)
             {
-                Vector2 dir = expInfo.center - (Vector2)explosionParticles[i].position;
-                // While absorbed, the remaining time runs from 0.5 to 0, so doubling it gives a
-                // factor from 1 to 0 that slides the particle from its position to the centre; at
-                // 0.25 it sits halfway.
-                Vector2 pos = Vector3.Lerp(expInfo.center, explosionParticles[i].position, expInfo.remainingNormalizedTime * 2);
-                var particleSize = explosionParticles[i].GetCurrentSize(explotionParticleSystem);
-                pos += dir * particleSize / 2;
-
-                // Remaining lifetime is set to the shared value, so the particles expire as the
-                // explosion's time reaches 0.
-                explosionParticles[i].remainingLifetime = expInfo.remainingNormalizedTime;
-                explosionParticles[i].position = pos;
+                // While absorbed, the remaining time runs from 0.5 to 0, which slides the particle
+                // from its start point to the centre; at 0.25 it sits halfway. The start point
+                // already has the ring's inset of half the particle size.
+                Vector2 start = GetCollapseStart(i, expInfo, motion);
+                Vector2 pos = Vector3.Lerp(expInfo.center, start, expInfo.remainingNormalizedTime / CollapseStartTime);
+                PlaceParticle(i, expInfo, pos);
             }
-            else if (expInfo.merge)
+            else if (motion == ParticleMotion.Merging)
             {
                 // The angle in degrees modulo the number of merge points picks a target; with the
                 // single merge point Explosion sets, every particle heads to it.
                 int index = (int)data.y % expInfo.mergePos.Length;
                 Vector2 mergeTarget = expInfo.mergePos[index];
-                explosionParticles[i].remainingLifetime = expInfo.remainingNormalizedTime;
-                explosionParticles[i].position = Vector3.LerpUnclamped(mergeTarget, explosionParticles[i].position, expInfo.remainingNormalizedTime * 2);
+                Vector2 start = GetCollapseStart(i, expInfo, motion);
+                Vector2 pos = Vector3.LerpUnclamped(mergeTarget, start, expInfo.remainingNormalizedTime / CollapseStartTime);
+                PlaceParticle(i, expInfo, pos);
             }
             else
             {
-                float angle = data.y * Mathf.Deg2Rad;
-                Vector2 dir = new Vector2(Mathf.Cos(angle), Mathf.Sin(angle)).normalized;
+                Vector2 dir = GetRingDirection(data.y);
                 var particleSize = explosionParticles[i].GetCurrentSize(explotionParticleSystem);
                 // Inset by half the particle size so the particle's outer edge sits on the radius;
                 // for example, radius 1.0 and size 0.2 put the centre at 0.9.
                 Vector2 pos = expInfo.center + dir * (expInfo.radius - particleSize / 2);
-                explosionParticles[i].position = pos;
-                explosionParticles[i].remainingLifetime = expInfo.remainingNormalizedTime;
+                // A later collapse starts from the last place the particle had on the ring.
+                StoreCollapseStart(i, pos);
+                PlaceParticle(i, expInfo, pos);
             }
         }
 
-        // Writing the list back stores the tags of newly emitted particles so the next frame can
-        // read them.
+        // Recorded only after the loop above, so that all particles of an explosion see the same
+        // previous motion within one frame.
+        for (int i = 0; i < explosionInfos.Count; i++)
+            explosionMotions[i] = GetMotion(explosionInfos[i]);
+
+        // Writing the list back stores the tags of newly emitted particles and the current start
+        // points so the next frame can read them.
         explotionParticleSystem.SetCustomParticleData(customData, ParticleSystemCustomData.Custom1);
         explotionParticleSystem.SetParticles(explosionParticles, numberOfExplosionParticle);
+    }
+
+    /// <summary>
+    /// Absorption takes precedence when an explosion is both absorbed and merging.
+    /// </summary>
+    static ParticleMotion GetMotion(ExplosionInfo expInfo)
+    {
+        if (expInfo.absorbed)
+            return ParticleMotion.Absorbed;
+        if (expInfo.merge)
+            return ParticleMotion.Merging;
+        return ParticleMotion.Ring;
+    }
+
+    static Vector2 GetRingDirection(float degrees)
+    {
+        float angle = degrees * Mathf.Deg2Rad;
+        return new Vector2(Mathf.Cos(angle), Mathf.Sin(angle)).normalized;
+    }
+
+    /// <summary>
+    /// Returns the fixed point from which the particle collapses. If another kind of collapse was
+    /// running in the previous frame, the particle's current position becomes the new start, so it
+    /// does not snap back to the ring.
+    /// </summary>
+    Vector2 GetCollapseStart(int particleIndex, ExplosionInfo expInfo, ParticleMotion motion)
+    {
+        var previousMotion = explosionMotions[expInfo.id];
+        if (previousMotion != motion && previousMotion != ParticleMotion.Ring)
+            StoreCollapseStart(particleIndex, explosionParticles[particleIndex].position);
+
+        var data = customData[particleIndex];
+        return new Vector2(data.z, data.w);
+    }
+
+    static void StoreCollapseStart(int particleIndex, Vector2 start)
+    {
+        var data = customData[particleIndex];
+        data.z = start.x;
+        data.w = start.y;
+        customData[particleIndex] = data;
+    }
+
+    void PlaceParticle(int particleIndex, ExplosionInfo expInfo, Vector2 pos)
+    {
+        // Remaining lifetime is set to the shared value, so the particles expire as the
+        // explosion's time reaches 0.
+        explosionParticles[particleIndex].remainingLifetime = expInfo.remainingNormalizedTime;
+        explosionParticles[particleIndex].position = pos;
     }
 
     void OnEnable()
